Building the list of orders that may go to a factory sends a separate round of queries for every candidate. Both factory selectors load a candidate list and then check each order's ID on its own, at three database counts per order, so a long list means hundreds of round trips. We want each selector to get its final list from a single query. The orders accepted, the values filled in on them and the null result when nothing qualifies must stay the same. Checking one order through IsDistribute must keep giving today's answers, and the rules should exist only once.

I start with what the two selectors cost. LoadOrderbyfactory and LoadfactoryOrderByCD each run one wide query, walk over the rows, and call IsDistribute with the row's ID. IsDistribute runs three counts through OrderByOrderSql every time, even when the first has already ruled the order out, because the results are stored first and combined at the end. So a list of N candidates costs 1 + 3N queries. Forty candidates cost 121 round trips, and most of that is waiting for very small answers.

Nothing in the per-order check needs C#. Each of the three statements is a count over tables in the same database, filtered by the order's ID, and the order is accepted only when all three counts are zero. A count of zero is the same thing as no matching row, which SQL expresses as NOT EXISTS. The outer query of both selectors already exposes the ID through the alias a, so the check can be attached there as a WHERE clause.

I consider merely stopping IsDistribute at the first positive count. That is a small improvement, but it helps only rejected orders; every accepted one still needs all three queries, and the number of round trips still grows with the list. Collecting the IDs and sending them back in a large IN list would reduce the trips too, but it makes me chunk the list and match results back to rows. Putting the rules in the selecting query is the simplest form and removes the loop's decision entirely.

The danger in that move is ending up with two copies of the rules, one in the selectors and one in IsDistribute, which is public and must keep working for a single order. I therefore want the rules written once, as the FROM and WHERE part of a query, with the order's ID supplied as a piece of SQL. IsDistribute supplies a quoted literal and puts a count in front; the selectors supply a.ID and wrap each rule in NOT EXISTS.

Writing the rules once also shows how little the two types differ. Type 0 checks seven type codes in its first rule, exempts materials listed with MatSerise 1, and leaves out four material codes in its second rule. Type 1 adds code 2007, uses MatSerise 2, and leaves out lines by a pattern on MaterialName. The joins, the second group of type codes and the third rule on b_remain_flag are common to both. So the new method picks three values by type and builds the rules from them, instead of carrying four nearly identical statements.

The third rule needs a little care. Today it looks for orders flagged b_remain_flag = 1 whose Item10 is among the SOOrderNo values of the order with the given ID. In the selectors I could compare Item10 with a.SOOrderNo directly, but keeping the inner lookup by ID means the same text serves both uses. Inside that lookup the unqualified ID belongs to the inner soOrder, and a.ID still refers to the outer row, so the correlation is right.

I also keep the NOT IN against BaFactoryMateria exactly as a NOT IN. Rewriting it as another NOT EXISTS would look neater, but the two behave differently if MaterialCode is ever null in that table. This work should not alter which orders are accepted, so that form stays.

Take a type 0 candidate whose three counts are 2, 0 and 0. Under the present lines the first query stores false in dt_1, the other two still run, and the order is left out of olist. Under the new lines the first NOT EXISTS is false for that row, so the database never returns it. A candidate with counts 0, 0 and 0 satisfies all three conditions and comes back with its SOOrderNo, ShipSignType 0 and BomCount 1, as it does now.

For a single order, IsDistribute("57", 0, "") still compares sb.OrderID with '57' and still goes through OrderByOrderSql, which needs a column called BomCount, so I keep that alias on the count. The one difference is that All stops at the first rule that fails, so an order with counts 2, 0 and 0 costs one query instead of three. The answer is false either way.

A type other than 0 or 1 is an odd case that has to survive. Today dt_1 and dt_2 stay false for it, so the method returns false after running the third count for nothing. All on an empty array would return true, which is precisely the wrong answer, so the rule builder returns null for an unknown type and IsDistribute turns that into false. An ID that belongs to no order still passes when no rule finds a row, since I count blocking rows and do not require the order itself to exist.

Once the query returns only accepted orders, olist serves no purpose in the selectors. The array filled in the loop is already the result. It stays null when the table is null or has no rows, and this is also what happens when every candidate is blocked, so the method still returns null and not an empty array. The comments that describe the old per-candidate check, including the one at the top of the file, have to be corrected along with this.

One thing to verify on the real schema is the type of sb.OrderID. At present it is compared with a quoted literal, and in the selectors it would be compared with a.ID. If both are integers, as they probably are, the results match and an index on OrderID remains usable. If OrderID were a character column, the comparison would convert it, and that would call for a cast on a.ID.

The single statement does more work than the candidate query does today, so its execution plan and the command timeout are worth a look on a large table. The total work should still fall, because the server can process the conditions as joins. Neither selector's outer query gets an ORDER BY, so the sequence of rows is not something the code promises before or after, and I do not add one here.

A test should run both selectors against prepared data and compare the result with filtering the same candidates through IsDistribute, since that equality is the whole contract. The data should include one order blocked by each rule on its own, one whose only first-group material is exempt under the matching MatSerise, and one that is exempt under the other value and so remains blocked. It should also pin the null result when every candidate is blocked, and a false answer from IsDistribute for a type such as 5.

@@ -2,9 +2,9 @@
  * Builds SQL text by hand, runs it through DbHelper, DbOperationHelper or LoadBySql, and returns
  * the matching sales orders from dbo.soOrder as SoOrderEx arrays. One group of queries feeds the
  * shipping and logistics screens. Another selects orders that may be handed to a factory. The
- * factory selectors take a wide SQL filter first, then run each candidate's ID through
- * IsDistribute, which runs three bill-of-material counts through OrderByOrderSql and accepts the
- * order only if every count is zero. UpdateTeamNo marks a whole order team with bDistribute=1,
+ * factory selectors combine a wide SQL filter with the rules of GetDistributeBlockers in a single
+ * query. IsDistribute tests one order against the same rules through OrderByOrderSql and accepts
+ * it only if every count is zero. UpdateTeamNo marks a whole order team with bDistribute=1,
  * which makes both factory selectors skip those orders afterwards.
  */
 using System.Data;
@@ -266,7 +266,6 @@
 
         public SoOrderEx[] LoadOrderbyfactory()
         {
-            List<SoOrderEx> olist = new List<SoOrderEx>();
             // The SQL keeps orders that still have FactoryCode, IsHasAps, IsOut and IsLock at 0,
             // are not flagged bDistribute, and carry a soOrderArg row with ParaCode 'YXFS'. The
             // LEFT JOIN with Bp.ID IS NULL drops any order that has an opBacklogProduct row.
@@ -305,7 +304,9 @@
                             ------ and [dbo].[isRFabric](so.ID,0) = 0  
                        ) a  ";
 
-            // Each candidate then costs three more queries inside IsDistribute.
+            // The type 0 rules that IsDistribute applies to one order are added to the same query,
+            // so only orders that may be distributed come back.
+            sql += DistributeFilter(0);
             DataTable dt = this.DbHelper.ExecuteDataTableQuery(sql);
 
             if (dt != null && dt.Rows.Count > 0)
@@ -320,29 +321,17 @@
                     // sets 1.
                     arr[i].ShipSignType = 0;
                     arr[i].BomCount = 1;
-                    string orderitemID= dt.Rows[i]["ID"].ToString(); 
-                    // Type 0 selects the first rule set in IsDistribute. TeamNo is passed empty.
-                    if (IsDistribute(orderitemID,0, string.Empty))
-                    {
-                        olist.Add(arr[i]);
-                    }
-
-                }
-            }
-            // Candidates that fail IsDistribute are dropped. If none pass, or the SQL returned
-            // nothing, the result is null.
-            if (olist.IsEN())
-                return null;
-            else
-                return olist.ToArray();
+                }
+            }
+            // Null when no order passes the filter and the rules.
+            return arr;
         }
 
         public SoOrderEx[] LoadfactoryOrderByCD()
         {
-            List<SoOrderEx> olist = new List<SoOrderEx>();
             // This differs from LoadOrderbyfactory in several ways: MaterialName must start with
             // 'CD', bEXISTUPPER is not checked, OrderFrom 'SH' is excluded, Remarks are not
-            // checked, and each candidate is tested with IsDistribute type 1.
+            // checked, and the type 1 rules are added to the query.
             SoOrderEx[] arr = null;
             //修改逻辑：暂不分配存在砝码资料的（OpBacklogProduct表）
             string sql = @"SELECT DISTINCT a.SOOrderNo ,a.ID FROM(SELECT so.ID, so.MaterialName, so.SOOrderNo
@@ -375,6 +364,7 @@
                              AND   ( so.Item117  IS NULL  OR so.Item117='')  
                              -----and[dbo].[isRFabric](so.ID,1) = 0  
                             ) a   ";
+            sql += DistributeFilter(1);
 
             DataTable dt = this.DbHelper.ExecuteDataTableQuery(sql);
 
@@ -389,20 +379,11 @@
                     // ShipSignType 1 tells callers this order came from the CD selector.
                     arr[i].ShipSignType = 1;
                     arr[i].BomCount = 1;
-                    string orderitemID = dt.Rows[i]["ID"].ToString();
-                    if (IsDistribute(orderitemID,1, string.Empty))
-                    {
-                        olist.Add(arr[i]);
-                    }
-
-                }
-            }
-
-
-            if (olist.IsEN())
-                return null;
-            else
-                return olist.ToArray();
+                }
+            }
+
+            // Null when no order passes the filter and the rules.
+            return arr;
         }
 
 
@@ -469,76 +450,65 @@
         }
 
         /// <summary>
-        /// Returns true only when all three counts below are zero, as OrderByOrderSql judges them.
-        /// For example, counts 0,0,0 give true, while counts 2,0,0 make dt_1 false and give false.
-        /// With a type other than 0 or 1, dt_1 and dt_2 stay false and the result is always false.
+        /// Returns true only when every rule of GetDistributeBlockers counts zero rows for the order.
+        /// For example, counts 0,0,0 give true, while a first count of 2 gives false at once.
+        /// With a type other than 0 or 1 the result is always false.
         /// </summary>
         public bool IsDistribute(string OrderId, int type, string TeamNo)
         {
-            bool dt_1 = false;
-            bool dt_2 = false;
-            bool isinsert = false;
+            string[] blockers = GetDistributeBlockers(type, "'" + SqlText(OrderId) + "'");
+            if (blockers == null)
+            { return false; }
+
+            return blockers.All(rule => OrderByOrderSql(" select count(*) BomCount " + rule));
+        }
+
+        /// <summary>
+        /// WHERE clause for the factory selectors, whose outer query must expose the order ID as a.ID.
+        /// </summary>
+        private static string DistributeFilter(int type)
+        {
+            return " WHERE " + string.Join(" AND ",
+                GetDistributeBlockers(type, "a.ID").Select(rule => "NOT EXISTS (select 1 " + rule + ")"));
+        }
+
+        /// <summary>
+        /// The FROM ... WHERE part of each query whose rows keep an order from being distributed.
+        /// orderIdSql is a quoted ID or a column name. Null for a type other than 0 or 1.
+        /// </summary>
+        private static string[] GetDistributeBlockers(int type, string orderIdSql)
+        {
+            string typeCodes = "'2001','2002','2003','2004','2005','2006','2026'";
+            int matSerise;
+            string exemptLines;
             if (type == 0)
             {
-                // Counts BOM lines whose material type is in the first code group, minus materials
-                // listed in BaFactoryMateria as enabled with MatSerise 1.
-                string sql_1 = $@" select  count(*) BomCount from soOrderBomDetail sb WITH(NOLOCK)
-	                            inner join  baMaterial bm WITH(NOLOCK)  on sb.MaterialCode = bm.MaterialCode
-	                            inner join baMaterialType bt on bm.MaterialTypeID = bt.ID
-	                            where bt.TypeCode in('2001','2002','2003','2004','2005','2006','2026')
-	                            AND sb.MaterialCode not IN (SELECT  MaterialCode FROM  BaFactoryMateria WHERE MatSerise=1 AND isEnable=1 )
-	                            AND sb.OrderID = '{SqlText(OrderId)}'";
-                dt_1 = OrderByOrderSql(sql_1);
-
-                // Counts BOM lines in the second type group, except the four material codes
-                // listed.
-                string sql_2 = $@"	select  count(*) BomCount from soOrderBomDetail sb WITH(NOLOCK)
-	inner join  baMaterial bm WITH(NOLOCK) on sb.MaterialCode = bm.MaterialCode
-	inner join baMaterialType bt on bm.MaterialTypeID = bt.ID
-	where bt.TypeCode in('2011','2019','2021','2020')
-	and sb.MaterialCode not in('201900070','201900075','201900080','201900122')
-	and sb.OrderID = '{SqlText(OrderId)}' ";
-                dt_2 = OrderByOrderSql(sql_2);
-            }
-            if (type == 1)
-            {
-                // The type 1 rules add type code '2007' and use the MatSerise 2 exemption list.
-                string sql_1 = $@" 	select  count(*) BomCount  from soOrderBomDetail sb WITH(NOLOCK)
-	inner join  baMaterial bm WITH(NOLOCK)  on sb.MaterialCode = bm.MaterialCode
-	inner join baMaterialType bt on bm.MaterialTypeID = bt.ID
-	where bt.TypeCode IN('2001','2002','2003','2004','2005','2006','2026','2007')
-     AND sb.MaterialCode not IN (SELECT  MaterialCode FROM  BaFactoryMateria WHERE MatSerise=2 AND isEnable=1 )
-	and sb.OrderID ='{SqlText(OrderId)}'";
-
-                dt_1 = OrderByOrderSql(sql_1);
-                // Type 1 leaves out BOM lines whose material name contains the given text, instead
-                // of excluding material codes.
-                string sql_2 = $@" select count(*) BomCount  from soOrderBomDetail sb WITH(NOLOCK)
-	inner join  baMaterial bm WITH(NOLOCK) on sb.MaterialCode = bm.MaterialCode
-	inner join baMaterialType bt on bm.MaterialTypeID = bt.ID
-	where bt.TypeCode in('2011','2019','2021','2020')
-	and sb.MaterialName  NOT LIKE '%花边%'
-	and sb.OrderID ='{SqlText(OrderId)}'";
-                dt_2 = OrderByOrderSql(sql_2);
-            }
-
-            // Counts orders flagged b_remain_flag = 1 whose Item10 holds this order's number. Any
-            // such order blocks the assignment.
-            string sql_3 = @" SELECT COUNT(*) BomCount  FROM dbo.soOrder WITH(NOLOCK)
-   WHERE b_remain_flag = 1 and Item10  IN(SELECT SOOrderNo FROM dbo.soOrder WHERE ID ='" + SqlText(OrderId) + "')";
-
-            // All three inputs are already computed, so the non-short-circuit & only combines
-            // them.
-            if (OrderByOrderSql(sql_3) & dt_2 & dt_1)
-            {
-                isinsert = true;
+                matSerise = 1;
+                exemptLines = "sb.MaterialCode not in('201900070','201900075','201900080','201900122')";
+            }
+            else if (type == 1)
+            {
+                typeCodes += ",'2007'";
+                matSerise = 2;
+                exemptLines = "sb.MaterialName NOT LIKE '%花边%'";
             }
             else
-            {
-                isinsert = false;
-            }
-
-            return isinsert;
+            { return null; }
+
+            string bomLines = $@" from soOrderBomDetail sb WITH(NOLOCK)
+                                inner join baMaterial bm WITH(NOLOCK) on sb.MaterialCode = bm.MaterialCode
+                                inner join baMaterialType bt on bm.MaterialTypeID = bt.ID
+                                where sb.OrderID = {orderIdSql} ";
+
+            return new string[]
+            {
+                // First type group, minus materials enabled in BaFactoryMateria for this MatSerise.
+                bomLines + $"and bt.TypeCode in({typeCodes}) and sb.MaterialCode not in(SELECT MaterialCode FROM BaFactoryMateria WHERE MatSerise={matSerise} AND isEnable=1)",
+                // Second type group, minus the lines exempt for this type.
+                bomLines + $"and bt.TypeCode in('2011','2019','2021','2020') and {exemptLines}",
+                // Orders flagged b_remain_flag = 1 whose Item10 holds this order's number.
+                $" from dbo.soOrder WITH(NOLOCK) where b_remain_flag = 1 and Item10 in(SELECT SOOrderNo FROM dbo.soOrder WHERE ID = {orderIdSql})"
+            };
         }
 
         /// <summary>
